Refreshing the friend list builds every banner in a single frame, so a long list can stall the screen just as the player opens it. Two refreshes close together also each do the full work, although only the later one matters.

Please spread the construction over several frames. The list area should stay blank until the list is complete, then appear whole, scrolled to the start, with the same friend marks as today. The count should be correct as soon as the refresh begins. A newer refresh should replace an unfinished one. Existing callers must keep working unchanged.

UpdateFriendList waits one frame and then does everything inside one callback: it clears the grid, instantiates a banner for every friend, adds a FriendBannerComponent to each, calls SetData, resets the scroll view, schedules the reposition and writes the count. The cost of that frame grows with the length of the list. Instantiating a prefab and attaching a component is by far the most expensive step here, and nothing bounds how many times it happens before the next frame can be drawn.

The second weakness is that each call makes its own independent subscription. AddTo(this) ends it when the component is destroyed, but nothing ends it when a newer list arrives. The friend list controller calls UpdateFriendList from two places, so two refreshes close together are plausible. Today they merely waste work, because each callback runs to completion before the other starts. Once the work spans frames, two live builds would interleave their banners in the same grid, so replacing the older build becomes a requirement.

I want a coroutine for the build, because a loop that pauses every so many banners reads naturally as one. I start it through Observable.FromCoroutine rather than StartCoroutine on this component. A coroutine owned by the component stops when its object is deactivated, whereas the current timer is tied only to destruction through AddTo. Going through UniRx keeps that lifetime rule and gives me a disposable to hold. A SerialDisposable fits the replacement rule exactly: assigning a new handle disposes the one before it.

The batch size is a private constant of ten. It is a judgement and not a measurement: large enough that a short list still finishes in one step, small enough to cap the work in a frame. If banners prove heavier or lighter on real devices, that number is the only thing to tune.

Take 25 friends, with the call made in frame N. Under the present lines, frame N+1 instantiates all 25 banners. Under the new ones, frame N+1 makes ten, N+2 makes ten, and N+3 makes the last five, resets the scroll and schedules the reposition. The area is shown again in N+4. The pause test is i > 0 && i % BANNERS_PER_FRAME == 0, so it fires before indices 10 and 20 and never before the first banner. With exactly ten friends it does not fire at all, so there is no wasted empty step at the end.

Now take two calls in the same frame, the first with 25 friends and the second with 24. Today both callbacks run and 49 banners are instantiated to show 24. With the handle replaced, the first build is disposed while it is still waiting for its first frame, and only 24 are made. If the second call comes after the first build has already made ten banners, the total is 34, and the leftover ten are removed because every build begins by clearing the grid.

Spreading the work raises the question of what the player sees meanwhile. Repositioning after each batch would show friends sooner, but freshly added banners sit at the grid's origin until they are laid out, so each batch would flash over the top of the list. The grid is also handed to the sort component, so banners already placed would probably jump as later ones sort in between them. A short blank followed by the complete list is calmer, and it needs only one reposition, as now.

To hide the area I use the alpha of the panel that sits with the scroll view. Deactivating the grid object would be simpler to write, but components added under an inactive parent do not get Awake, and SetData would then run on a banner that has probably not bound its labels. Alpha leaves every object active. I remember the panel's own alpha in Awake and restore that value instead of assuming 1. This does mean the scrollview child must be bound before Awake, so the header comment has to say so.

The reveal comes one frame after DelayReposition is requested. The comment on that call explains that the grid update is held back a frame, because doing it together with drawing the banners raises an error, so I leave that call and its explanation as they are. Waiting one frame before restoring the alpha should also cover the moment when the banners are still stacked at the origin. The exact order within that frame depends on the extension method, which is worth a look on screen.

Reading shared data across frames needs care. The callback today enumerates friends in one go, so a change by the caller cannot fall in the middle of it. A loop that pauses could meet a list that shrank between batches. I therefore copy the list at the start of the build, one frame after the call, which is the same moment it is read today. Changes made between the call and that frame are still picked up, and later ones wait for the next refresh.

The friend marks have the same problem, since they come from G.FriendModel.CurrentFriends. If that value changed halfway, the top and bottom of one list could disagree. I compute all the marks up front with the same FriendCode comparison and store them beside the copied list. That keeps the comparisons in one frame, but comparing codes is cheap next to instantiating prefabs, and the result is one consistent set. The count label is written in the same step from the copied list, so it no longer depends on the banners being finished.

Some edges follow from this. An empty list clears the grid, shows 0, resets the scroll and reveals an empty area. Destroying the component mid-build disposes the handle, so no later batch touches dead objects. If SetData throws, the build ends there and the area stays hidden until the next refresh; today the same failure leaves a half-built pile at the origin and a stale count, so neither outcome is usable, and I do not add handling for it.

A play-mode test should pin down the batch boundaries with 0, 10, 11 and 25 friends, checking the banner count after each frame and that the panel alpha returns only at the end. A second should issue a new list during a build and expect only the new friends in the grid. A third should alter the caller's list between batches and expect the banners and the count to match the copy. Changing the sort order during a build is worth trying by hand, since the sort component probably repositions the same grid and the final reposition ought to settle it.

@@ -1,11 +1,14 @@
 /*
  * Drives the friend list frame. Setup binds the count labels, scroll view, grid, alert icon,
  * buttons and sort popup by child name. Awake then configures sorting and writes the friend limit,
- * so popuplist, icon1, grid and text1 must all be bound before Awake. UpdateFriendList rebuilds
- * the grid one frame later: it removes the old banners, adds one banner per friend, resets the
- * scroll position, schedules a delayed reposition and shows the count.
+ * so popuplist, icon1, grid and text1 must all be bound before Awake. So must scrollview, whose
+ * panel alpha is remembered there. UpdateFriendList starts a rebuild one frame later: it shows the
+ * count, hides the list, removes the old banners and adds the new ones in batches over several
+ * frames. Then it resets the scroll position, schedules a delayed reposition and shows the list.
+ * A newer call replaces a rebuild that is still running.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -16,6 +19,9 @@
 /// </summary>
 public class FriendListComponent : GameObjectListComponentBase
 {
+	// 1フレームに生成するバナーの上限
+	private const int BANNERS_PER_FRAME = 10;
+
 	private GameObject friendBannerPrefab;
 
 	private UILabel currentFriendCount;
@@ -32,6 +38,12 @@
 	public UIButton OpenManageFriendRequestButton { get; private set; }
 
 	private UIScrollView scrollview;
+	private UIPanel listPanel;
+	private float listPanelAlpha;
+
+	// Holds the rebuild in progress. Only one may fill the grid at a time.
+	private readonly SerialDisposable listBuild = new SerialDisposable();
+
 	protected override void SetupByGameObjectData(GameObjectData obj)
 	{
 		base.SetupByGameObjectData(obj);
@@ -48,6 +60,7 @@
 
 			case "scrollview":
 				this.scrollview = obj.GetComponent<UIScrollView>();
+				this.listPanel = obj.GetComponent<UIPanel>();
 				break;
 
 			case "grid":
@@ -89,33 +102,57 @@
 		//ソートオーダーを使えるようにしておく
 		this.friendlistSortButton.Initialize(this.sortOrderNameSprite, this.sortPopupListButton,this.grid);
 		this.limitFriendCount.text = Constants.FRIENDSHIP_MAXIMUM.ToString();
+		this.listPanelAlpha = this.listPanel.alpha;
 	}
 
     public void UpdateFriendList( List<Friend> friends )
 	{
-		// TimerFrame(1) followed by FirstOrDefault runs the rebuild once, on the next Update
-		// frame. AddTo cancels it if this component is destroyed first. The friends list is read
-		// at that later frame, so changes made to it in between are shown.
-		Observable.TimerFrame(1, FrameCountType.Update).FirstOrDefault().Subscribe(_ =>
-		 {
-			 //子オブジェクトを一度削除
-			 this.grid.gameObject.DestroyAllChildren();
+		// Setting the handle disposes the previous one, so an unfinished rebuild stops when a newer
+		// list arrives. AddTo cancels the rebuild if this component is destroyed first.
+		this.listBuild.Disposable = Observable.FromCoroutine(() => this.BuildFriendList(friends)).Subscribe().AddTo(this);
+	}
 
-			 //リストを表示
-			 foreach (var friend in friends)
-			 {
-				 var friendBannerObject = NGUITools.AddChild(this.grid.gameObject, this.friendBannerPrefab);
-				 var FriendBannerObjects = friendBannerObject.AddComponent<FriendBannerComponent>();
-				 // The friend mark is true when the friend code appears in the model's current
-				 // friends.
-				 FriendBannerObjects.SetData(friend, G.FriendModel.CurrentFriends.Value.Any(item => item.FriendCode == friend.FriendCode));
-			 }
+	private IEnumerator BuildFriendList( List<Friend> friends )
+	{
+		yield return null;
 
-			 this.scrollview.ResetPosition(); //リストを戻す
-			 UIGridExtensions.DelayReposition(grid);	//grid更新→ドラッグ可能とバナー描画を同時実行するとエラーが出る為、1フレーム遅らせる
+		// The friends list is read here, one frame after the call, so changes made to it in between
+		// are shown. It is copied with its marks so that later changes cannot reach a running build.
+		var targets = new List<Friend>(friends);
+		var currentFriends = G.FriendModel.CurrentFriends.Value;
+		var friendMarks = new List<bool>(targets.Count);
+		foreach (var friend in targets)
+		{
+			// The friend mark is true when the friend code appears in the model's current friends.
+			friendMarks.Add(currentFriends.Any(item => item.FriendCode == friend.FriendCode));
+		}
 
-			 //プレイヤーの情報を更新
-			 this.currentFriendCount.text = friends.Count.ToString();
-		 }).AddTo(this);
+		//プレイヤーの情報を更新
+		this.currentFriendCount.text = targets.Count.ToString();
+
+		//完成するまで隠し、子オブジェクトを一度削除
+		this.listPanel.alpha = 0f;
+		this.grid.gameObject.DestroyAllChildren();
+
+		//バナーを生成
+		for (int i = 0; i < targets.Count; i++)
+		{
+			//上限まで生成したら残りは次のフレームに回す
+			if (i > 0 && i % BANNERS_PER_FRAME == 0)
+			{
+				yield return null;
+			}
+
+			var friendBannerObject = NGUITools.AddChild(this.grid.gameObject, this.friendBannerPrefab);
+			var friendBanner = friendBannerObject.AddComponent<FriendBannerComponent>();
+			friendBanner.SetData(targets[i], friendMarks[i]);
+		}
+
+		this.scrollview.ResetPosition(); //リストを戻す
+		UIGridExtensions.DelayReposition(grid);	//grid更新→ドラッグ可能とバナー描画を同時実行するとエラーが出る為、1フレーム遅らせる
+
+		//整列を待ってからリストを表示
+		yield return null;
+		this.listPanel.alpha = this.listPanelAlpha;
 	}
 }
